Validating a clothing item is all or nothing. Once the object and its LOD files are found to be in order, every content check runs: generated texture sources, VRAM, mipmaps, HOST usage, mesh counts and anims. A caller who cares about only one of these, such as mesh counts after a geometry fix, still pays for the rest and has to sift their entries out of the result. Let callers choose which content checks run, including none of them. The basic object and LOD file checks must always run, and existing callers must get the same results as today.

The public entry point today is Validate(Uuid uuid), and the uuid is the only thing a caller can say. The header comment describes two gates, one for the object and its IDs and one for the LOD files, and after them a run of content checks: generated texture map sources, VRAM usage, mipmaps, HOST usage, mesh counts and anim file sizes. Nothing in the signature lets a caller ask for less than the whole run.

That is awkward because the content checks answer quite different questions. The generated texture check compares strings, while VRAM and HOST usage go through ResourceValidator_HeapUsage with a limit from RigLimits. An artist tool that has just changed the geometry of one LOD probably wants mesh counts and perhaps HOST usage, not a verdict on mipmaps. Sorting that out afterwards means matching on entry texts, which is fragile, and the unwanted work has been done by then anyway.

The shape of the method makes a selection cheap to add. The VRAM, mipmap, HOST, mesh count and anim sections already sit in their own brace blocks, with no condition in front of them. Each one needs only an if ahead of its opening brace. The generated texture loops are the exception: they stand directly in the method body, so they have to gain a block of their own and move one level deeper, with their logic untouched.

I express the choice as a flags enum, Checks, nested in ValidateClothing, with one bit per section: GeneratedTextures is 1, VramUsage 2, Mipmaps 4, HostUsage 8, MeshCount 16 and Anims 32. None is 0 and All combines the six, which makes 63. Nesting it keeps a rather general name out of the DccValidationLib.Validations namespace, where it could clash with something in a project that imports that namespace. From outside it reads as ValidateClothing.Checks.MeshCount, which says enough.

A row of bool parameters would be the obvious alternative, but six of them in one call are unreadable and easy to swap by accident. Making each section a public method of its own would be worse: the comment ahead of the VRAM limit says that rigId and componentId can be trusted only because both early returns have been passed, so separate entry points would each have to repeat the gates. One method with a selection keeps that guarantee in one place.

The existing callers all pass a single Uuid and use the returned LogEntries, two of them across a project boundary. I therefore keep Validate(Uuid uuid) as a real method that forwards Checks.All, instead of putting an optional parameter on it. An optional parameter would compile from source, but it would change the method's signature for any assembly built earlier. The new overload, Validate(Uuid uuid, Checks checks), holds the body.

The gates are not selectable. A missing object, a bad rig or component ID, or a missing LOD file has to end the method, because the later sections read those values. This also gives None a useful meaning: it asks only whether the item is complete enough to be examined. If a gate fails, the selection makes no difference and the caller sees the gate's entries, just as now.

Take a clothing item that passes both gates and has a map in Generated format whose Source is "old_map" where the expected ID is "new_map". Under the present lines, any call adds an Error saying that the generated texture has an unexpected Source, with the details "Got 'old_map', expected 'new_map'". Under the new lines, Validate(uuid) passes 63, and 63 & 1 is 1, so the same Error appears. With Checks.MeshCount the test is 16 & 1, which is 0, so GetMaterials is not called and that Error is absent.

A combination works the same way. Checks.HostUsage | Checks.MeshCount is 24. For the first LOD, 24 & 8 is 8, so the HOST limit is looked up and the section labelled "HOST LOD 1" runs, and 24 & 16 is 16, so the mesh count section runs too. The VRAM test gives 24 & 2, which is 0, and the mipmap test gives 24 & 4, also 0. Today there is no call that produces this smaller result.

A skipped section should not do its preparation either. The VRAM limit and the HOST limit are both looked up ahead of their blocks at present, so I move each lookup inside the block that uses it. The texture names gathered into textureResources feed only the mipmap check, as the comment there says, so they move into the mipmap block. That comment speaks of the VRAM check "below", which would become wrong after the move, so it has to say "above".

Moving textureResources means that on a full run the names are read after the VRAM check instead of before it. That is a read of resource names from the object, and the VRAM check probably changes nothing on objectDef, so I expect the same list either way. The entries themselves keep their order, since each section still appends to logEntries at the same point in the sequence.

The anim section carries more than file sizes: its comment says that a repertoire on any component other than "FullBodySuit" gets an Error. I let the Anims bit cover that rule as well, because it belongs to the same question of whether the item may have anims and how big they are. Somebody who leaves Anims out therefore does not hear about a misplaced repertoire, which is the consistent reading of the option. A value with no known bit, such as 64, simply selects nothing, like None.

Two comments need care. The header should mention that the checks behind the gates can be chosen. The closing one says that the result holds every check's entries, which is true only for a full run, so it becomes every selected check's entries. A partial result without Errors is not proof that the item is valid, and the comment on the new overload says so, because that is the mistake a caller is most likely to make.

Tests should pin down that Validate(uuid) and Validate(uuid, Checks.All) return the same entries in the same order for an item with findings in several sections. Each single bit should yield only its own section's entries, and the six results joined in section order should hold the same entries as the full run, allowing for HOST and mesh count entries being interleaved per LOD. None should return no content entries for a sound item, yet still report an Error for a uuid with no object. A repertoire on a component other than "FullBodySuit" should be reported with Anims and left out without it.

@@ -5,7 +5,8 @@
  * path, returning early again on any Error. Only after both gates does it check generated texture
  * map sources, VRAM usage and mipmaps, per-LOD HOST usage and mesh counts, and anim file sizes
  * when there is a repertoire. Limits come from RigLimits, keyed by rig ID and component ID, and
- * mesh limits come from the component's slot count.
+ * mesh limits come from the component's slot count. A caller can choose which of the checks behind
+ * the two gates run; without a choice, all of them do.
  */
 using Home.BAR;
 using Home.Core;
@@ -27,7 +28,30 @@
 {
     public class ValidateClothing
     {
+        // The content checks, which run once the object and its LOD files are in order.
+        [Flags]
+        public enum Checks
+        {
+            None = 0,
+            GeneratedTextures = 1,
+            VramUsage = 2,
+            Mipmaps = 4,
+            HostUsage = 8,
+            MeshCount = 16,
+            // Covers the anim file sizes and the rule on which components may have a repertoire.
+            Anims = 32,
+            All = GeneratedTextures | VramUsage | Mipmaps | HostUsage | MeshCount | Anims
+        }
+
         public static LogEntries Validate(Uuid uuid)
+        {
+            return Validate(uuid, Checks.All);
+        }
+
+        // Runs only the given content checks. The object, ID and LOD file checks always run, so
+        // Checks.None tells whether the object is complete enough to be examined. A result without
+        // Errors says nothing about the checks that were left out.
+        public static LogEntries Validate(Uuid uuid, Checks checks)
         {
             var logEntries = new LogEntries();
 
@@ -99,37 +123,38 @@
                 return logEntries;
 
             // ensure generated materials are valid - texture ids are correct
-            var materials = DCC.SceneInfoFromObject.GetMaterials(objectDef);
-            foreach (var m in materials)
-            {
-                foreach (var mp in m.Maps)
-                {
-                    if (mp.Format == DCC.MapFormat.Generated)
-                    {
-                        // Only maps in Generated format are checked. The expected source is built
-                        // from the rig name (default ""), the shader type, the shading group and
-                        // the map name, and it is compared ignoring case, so "Tex_A" matches
-                        // "tex_a".
-                        var rigName = SafeObjectAccess.SafeGetClothingObjectRigName(objectDef.Uuid, "");
-                        var expected = DCC.Handlers.ClothingObjectHandler.GetGeneratedTextureMapId(rigName, m.ShaderType, m.ShadingGroupName, mp.Name);
-                        if (!string.Equals(expected, mp.Source, StringComparison.InvariantCultureIgnoreCase))
+            if ((checks & Checks.GeneratedTextures) != 0)
+            {
+                var materials = DCC.SceneInfoFromObject.GetMaterials(objectDef);
+                foreach (var m in materials)
+                {
+                    foreach (var mp in m.Maps)
+                    {
+                        if (mp.Format == DCC.MapFormat.Generated)
                         {
-                            logEntries.Add(new LogEntry(LogSeverity.Error, null, uuid,
-                                string.Format("Generated Texture ({0},{1}) has unexpected Source", m.ShadingGroupName, mp.Name),
-                                string.Format("Got '{0}', expected '{1}'", mp.Source, expected)));
+                            // Only maps in Generated format are checked. The expected source is built
+                            // from the rig name (default ""), the shader type, the shading group and
+                            // the map name, and it is compared ignoring case, so "Tex_A" matches
+                            // "tex_a".
+                            var rigName = SafeObjectAccess.SafeGetClothingObjectRigName(objectDef.Uuid, "");
+                            var expected = DCC.Handlers.ClothingObjectHandler.GetGeneratedTextureMapId(rigName, m.ShaderType, m.ShadingGroupName, mp.Name);
+                            if (!string.Equals(expected, mp.Source, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                logEntries.Add(new LogEntry(LogSeverity.Error, null, uuid,
+                                    string.Format("Generated Texture ({0},{1}) has unexpected Source", m.ShadingGroupName, mp.Name),
+                                    string.Format("Got '{0}', expected '{1}'", mp.Source, expected)));
+                            }
                         }
                     }
                 }
             }
 
-            // These texture names feed only the mipmap check; the VRAM check below takes its input
-            // from GetSourceTexturePairs instead.
-            var textureResources = SafeObjectAccess.SafeGetResourceNames(objectDef.Uuid, "texture");
-
-            // Past both early returns, rigId and componentId are non-null and the component ID is
-            // valid, so both can key RigLimits here.
-            int vramLimit = RigLimits.GetVramLimit(rigId, componentId);
-            {
+            if ((checks & Checks.VramUsage) != 0)
+            {
+                // Past both early returns, rigId and componentId are non-null and the component ID
+                // is valid, so both can key RigLimits here.
+                int vramLimit = RigLimits.GetVramLimit(rigId, componentId);
+
                 // The limit is given in bytes (FileSizeUnit.B), and the entries are added whether
                 // they are within budget or over it.
                 var heapUsageResults = new ResourceValidator_HeapUsage(
@@ -145,7 +170,12 @@
             }
 
             // Mipmaps
-            {
+            if ((checks & Checks.Mipmaps) != 0)
+            {
+                // These texture names feed only the mipmap check; the VRAM check above takes its
+                // input from GetSourceTexturePairs instead.
+                var textureResources = SafeObjectAccess.SafeGetResourceNames(objectDef.Uuid, "texture");
+
                 // Mipmap results are added with the others; errors here, as in every later check,
                 // do not stop the remaining checks.
                 var mipmapResults = new ResourceValidator_Mipmaps("Mipmaps").ValidateResources(
@@ -162,10 +192,11 @@
                 // index 0 gives RigLimits LOD 0 but is reported as "HOST LOD 1".
                 var lodString = "" + (i + 1);
 
-                // Each LOD has its own HOST limit for the same rig and component.
-                int hostLimit = RigLimits.GetHostLimit(rigId, componentId, i);
-
-                {
+                if ((checks & Checks.HostUsage) != 0)
+                {
+                    // Each LOD has its own HOST limit for the same rig and component.
+                    int hostLimit = RigLimits.GetHostLimit(rigId, componentId, i);
+
                     var heapUsageResults = new ResourceValidator_HeapUsage(
                         HeapType.HOST,
                         hostLimit,
@@ -178,6 +209,7 @@
                 }
 
                 // mesh count limit
+                if ((checks & Checks.MeshCount) != 0)
                 {
                     var slots = HomeIds.GetComponentSlots(componentId);
                     int meshCountLimit = 0;
@@ -203,6 +235,7 @@
             }
 
             // Anim memory usage
+            if ((checks & Checks.Anims) != 0)
             {
                 // Without a repertoire component no anim check runs at all; with one, only the
                 // component ID "FullBodySuit" passes, and any other gets an Error.
@@ -232,7 +265,7 @@
                 }
             }
 
-            // From this point the result holds every check's entries, Info included, so callers
+            // From this point the result holds every selected check's entries, Info included, so callers
             // test it with ContainsSeverity rather than by its count.
             return logEntries;
         }
